The generic constructed feature carries two points, the target and the actual one, and nearly every operation on them is spelled out twice: copying, offsetting, comparing, reading from the command and writing back. The copies differ only in the point and the command fields, so a change to one can easily miss the other, and the reading code is hard to scan. Each of these rules should be stated once and apply to both points. Nothing a caller can observe should change: same parsing, same field order, same handling of missing points, same comparison result.

The class holds TheoPoint2 and MeasPoint2, and the two get exactly the same treatment everywhere. The copy constructor clones each one if it is present, updateWithOffset shifts each one if it is present, CompareTo tests each one if it is present on this side, FromPcdmisCommand parses each one from three text fields, and ToPcdmisCommand writes each one back. That makes five rules, and every one of them is written out twice.

The cause is simply that the second point is a repetition of the first with different names. In the reading code the difference comes down to TARGET against ACTUAL in the field constants and the property assigned at the end, yet that small difference sits inside two six-line conditions that wrap in the middle of the enum name. To be sure both halves agree on number style and culture, I have to compare them by eye.

This matters most for reading and writing, because they have to mirror each other. Both use the invariant culture, so that a value written with a period is read back as the same number. If somebody adjusts the parsing for the target point and forgets the actual point, the feature still compiles and still mostly works, and the mismatch only appears with particular input.

I want one small private static method per rule, taking the point and, where needed, the three field identifiers. The callers then say only which point and which fields. Static suits them because none needs anything from the feature beyond its arguments, and private keeps the public surface of the class as it is.

An alternative is to put these operations on Point or IPoint. Offsetting in particular looks at home there. But that reaches into types other features probably rely on, and reading or writing PC-DMIS fields does not belong on a geometry type in any case. Another option is to loop over an array of both points, but the reading step has to assign back to two different properties, so a loop would need more machinery than it removes.

Copying is the simplest case. Today a null source point skips the assignment, while a present one is cloned through Point and cast back. With the rule in one place the assignment always happens and receives null when the source is null. The object being built is new and its point is presumably still null at that moment, so the result is the same. I keep the same cast through Point, so an IPoint that is not a Point fails in the same way as before.

Offsetting mutates the point in place, and that must stay so. Code that holds a reference to the point sees the shift today, and building a new point instead would break that quietly. With an offset of (1, 0, -2), a target point at (10, 5, 3) becomes (11, 5, 1) under the present lines, and under the new ones the same three additions run on the same object. A null actual point is skipped both before and after.

Comparison has a one-sided rule that I deliberately leave alone. A point is compared only if it is set on this side, so a null target here matches a feature that has a target at (10, 5, 3), while the reverse comparison goes into Point.CompareTo with a null argument. That may look odd, but the comment above the condition states it as the intended meaning, and making it symmetric would change results. The shared predicate therefore checks only its first argument for null and passes the second on unchanged.

Reading needs the most care. At present a point is replaced only when all three texts parse, and otherwise the earlier value is kept. A reader that returns null on failure, combined with a null-coalescing fallback to the current property value, expresses that exactly. If I assigned the returned value directly, a failed parse would erase an existing point, which is a real change when a feature is read into a second time.

Take target texts "1.5", "2" and "3". The present condition parses all three and sets TheoPoint2 to (1.5, 2, 3), and the new reader returns the same point. Now take "1.5", "abc" and "3". The second TryParse fails, the third field is never fetched, and the old TheoPoint2 stays. The new reader stops at the same place, returns null, and the fallback puts the same reference back. I keep the && chain so that the number and order of GetText calls on the command remain as they are.

The parsing options stay NumberStyles.Any with the invariant culture. One consequence is that "1,5" is accepted, with the comma taken as a group separator, and gives 15. That is a property of the present code, and a restructuring is the wrong moment to tighten it. The local variables x, y and z also stop being shared between two points, so the comment explaining why that reuse is safe is no longer needed and goes away with them.

Writing keeps its order: the two toggles first, then target x, y and z, then actual x, y and z, and the user-theo toggle last. The comment beside that last toggle says it is written after the point fields are in place, so the calls for the points have to remain above it. The null check moves inside the shared writer, which means a missing point still leaves its three fields untouched. The command arrives as a ref parameter but is only used for PutText here, so passing it on by value is enough.

Tests should pin down the behaviour that could slip. A feature with only a target point should copy, offset and write without touching the actual side, and the reverse should hold too. Changing a copy's point should not move the source's point. Reading a command with one bad coordinate into a feature that already has that point should leave the point in place, while the other point is still updated from its own fields.

The likeliest slip in this kind of change is a crossed field, for instance passing an ACTUAL constant in the target call. A round trip with six distinct values, say target (1.5, 2, 3) and actual (4, 5.25, 6), catches that in both directions, whereas equal values for the two points would hide it. It is also worth running the round trip under a culture with a decimal comma, since the invariant handling then sits in just two methods that both points depend on.

@@ -99,15 +99,8 @@
             GenericAlignmentType = feature.GenericAlignmentType;
             GenericFeatureType = feature.GenericFeatureType;
 
-            if (feature.TheoPoint2 != null)
-            {
-                TheoPoint2 = (Point)(feature.TheoPoint2 as Point).Clone();
-            }
-
-            if (feature.MeasPoint2 != null)
-            {
-                MeasPoint2 = (Point)(feature.MeasPoint2 as Point).Clone();
-            }
+            TheoPoint2 = ClonePoint(feature.TheoPoint2);
+            MeasPoint2 = ClonePoint(feature.MeasPoint2);
         }
 
         public override object Clone()
@@ -123,19 +116,8 @@
         {
             base.updateWithOffset(x, y, z);
 
-            if(TheoPoint2 != null)
-            {
-                TheoPoint2.X += x;
-                TheoPoint2.Y += y;
-                TheoPoint2.Z += z;
-            }
-
-            if (MeasPoint2 != null)
-            {
-                MeasPoint2.X += x;
-                MeasPoint2.Y += y;
-                MeasPoint2.Z += z;
-            }
+            OffsetPoint(TheoPoint2, x, y, z);
+            OffsetPoint(MeasPoint2, x, y, z);
         }
 
         public override int CompareTo(object obj)
@@ -154,8 +136,8 @@
                 // matches whatever the other feature holds.
                 if (GenericFeatureType != feature.GenericFeatureType ||
                     GenericAlignmentType != feature.GenericAlignmentType ||
-                    (TheoPoint2 != null && (TheoPoint2 as Point).CompareTo(feature.TheoPoint2) != 0) ||
-                    (MeasPoint2 != null && (MeasPoint2 as Point).CompareTo(feature.MeasPoint2) != 0))
+                    PointDiffers(TheoPoint2, feature.TheoPoint2) ||
+                    PointDiffers(MeasPoint2, feature.MeasPoint2))
                 {
                     return -1;
                 }
@@ -165,6 +147,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns a clone of the point, or null when there is no point.
+        /// </summary>
+        private static IPoint ClonePoint(IPoint point)
+        {
+            return point != null ? (Point)(point as Point).Clone() : null;
+        }
+
+        /// <summary>
+        /// Shifts the point in place; a null point is skipped.
+        /// </summary>
+        private static void OffsetPoint(IPoint point, double x, double y, double z)
+        {
+            if (point != null)
+            {
+                point.X += x;
+                point.Y += y;
+                point.Z += z;
+            }
+        }
+
+        /// <summary>
+        /// Only the first point is checked for null; a null first point never differs.
+        /// </summary>
+        private static bool PointDiffers(IPoint point, IPoint other)
+        {
+            return point != null && (point as Point).CompareTo(other) != 0;
+        }
+
         public override bool FromPcdmisCommand(Command cmd)
         {
             // Debug.Assert is compiled only into debug builds, so a release build reads from a
@@ -182,33 +193,11 @@
 
             GenericAlignmentType = (GenericAlignmentTypeEnum)cmd.GetToggleValue(ENUM_FIELD_TYPES.CMDCTF_GENERIC_TOGGLE_ROLE, 0);
 
-            // x, y and z are reused for both points, which is safe because each point is built
-            // only after its own three values parse.
-            double x, y, z;
-
-            //theo point
-            if(double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.
-                              CMDCTF_GENERIC_TARGET_POINT_x, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out x) &&
-               double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.
-                              CMDCTF_GENERIC_TARGET_POINT_y, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out y) &&
-               double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.
-                              CMDCTF_GENERIC_TARGET_POINT_z, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out z))
-            {
-                // Assigned only when all three values parse, with the period as the decimal
-                // separator; if any parse fails, the earlier value is kept.
-                TheoPoint2 = new Point(x, y, z);
-            }
-
-            //meas point
-            if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.
-                              CMDCTF_GENERIC_ACTUAL_POINT_x, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out x) &&
-               double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.
-                              CMDCTF_GENERIC_ACTUAL_POINT_y, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out y) &&
-               double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.
-                              CMDCTF_GENERIC_ACTUAL_POINT_z, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out z))
-            {
-                MeasPoint2 = new Point(x, y, z);
-            }
+            // If any of the three values of a point fails to parse, its earlier value is kept.
+            TheoPoint2 = ReadPoint(cmd, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_x,
+                ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_y, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_z) ?? TheoPoint2;
+            MeasPoint2 = ReadPoint(cmd, ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_x,
+                ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_y, ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_z) ?? MeasPoint2;
 
             return true;
         }
@@ -232,19 +221,10 @@
             cmdPcdmis.SetToggleString((int)GenericFeatureType, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TOGGLE_FEATURETYPE, 0);
             cmdPcdmis.SetToggleString((int)GenericAlignmentType, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TOGGLE_ROLE, 0);
 
-            if (TheoPoint2 != null)
-            {
-                cmdPcdmis.PutText(TheoPoint2.X.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_x, 0);
-                cmdPcdmis.PutText(TheoPoint2.Y.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_y, 0);
-                cmdPcdmis.PutText(TheoPoint2.Z.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_z, 0);
-            }
-
-            if (MeasPoint2 != null)
-            {
-                cmdPcdmis.PutText(MeasPoint2.X.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_x, 0);
-                cmdPcdmis.PutText(MeasPoint2.Y.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_y, 0);
-                cmdPcdmis.PutText(MeasPoint2.Z.ToString(CultureInfo.InvariantCulture), ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_z, 0);
-            }
+            WritePoint(cmdPcdmis, TheoPoint2, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_x,
+                ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_y, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TARGET_POINT_z);
+            WritePoint(cmdPcdmis, MeasPoint2, ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_x,
+                ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_y, ENUM_FIELD_TYPES.CMDCTF_GENERIC_ACTUAL_POINT_z);
             // Writes toggle index 2 when the theoretical values are user-defined and 1 otherwise,
             // after the point fields are in place.
             cmdPcdmis.SetToggleString(UserDefinedTheos ? 2 : 1, ENUM_FIELD_TYPES.CMDCTF_GENERIC_TOGGLE_USERTHEO, 0);
@@ -275,5 +255,34 @@
             PcDmisToCruiserIdsMap = _pcDmisToCruiserIdsMap;
             return CreateCommand(_partProgram);
         }
+
+        /// <summary>
+        /// Parses the three fields with the period as the decimal separator; returns null unless
+        /// all of them parse.
+        /// </summary>
+        private static IPoint ReadPoint(Command cmd, ENUM_FIELD_TYPES xField, ENUM_FIELD_TYPES yField, ENUM_FIELD_TYPES zField)
+        {
+            double x, y, z;
+            if (double.TryParse(cmd.GetText(xField, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out x) &&
+                double.TryParse(cmd.GetText(yField, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out y) &&
+                double.TryParse(cmd.GetText(zField, 0), NumberStyles.Any, CultureInfo.InvariantCulture, out z))
+            {
+                return new Point(x, y, z);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the format ReadPoint parses; a null point leaves the three fields untouched.
+        /// </summary>
+        private static void WritePoint(Command cmd, IPoint point, ENUM_FIELD_TYPES xField, ENUM_FIELD_TYPES yField, ENUM_FIELD_TYPES zField)
+        {
+            if (point != null)
+            {
+                cmd.PutText(point.X.ToString(CultureInfo.InvariantCulture), xField, 0);
+                cmd.PutText(point.Y.ToString(CultureInfo.InvariantCulture), yField, 0);
+                cmd.PutText(point.Z.ToString(CultureInfo.InvariantCulture), zField, 0);
+            }
+        }
     }
 }
